The editor window spells out the same steps in several places. Loading and saving each handle the busy cursor, the path, the plain text setting and the unsaved-changes flag themselves, and the close prompt saves by faking a click on the Save menu item. The clipboard format for pasting is also chosen twice. These copies can drift, and one already has: a load that fails leaves the busy cursor showing, while a failed save puts it back. Each rule should live in one place, and a failed load should restore the normal cursor too. Everything else should behave as it does now.

The editor moves its text in two directions, from the file into the text box and back again, and the two paths are nearly the same code. Each sets this.Cursor to Cursors.WaitCursor, calls a RichTextBox method with this.strDataFile and RichTextBoxStreamType.PlainText, sets bNeedsSave to false, and sets the cursor to Cursors.Default. Only the method called in the middle is different: LoadFile in one case, SaveFile in the other.

The copies do not agree on failure. The save path wraps its work in try and finally, so the cursor comes back however SaveFile ends. The load path is a straight run of statements, so an exception from LoadFile skips both the flag assignment and the line that restores the cursor. That is the usual fate of a sequence written twice: one copy gets the careful treatment and the other does not.

A concrete case shows it. Say strDataFile is notes.txt, the file exists, and another process holds it locked, so LoadFile throws an IOException. Under the present lines the cursor is set to WaitCursor, the exception leaves the handler, and the form's cursor is still WaitCursor afterwards. With the shared path, the same exception passes through a finally block that sets Cursors.Default, and then carries on to whoever would have received it before.

For the opposite direction, take notes.txt as read-only with unsaved text in the box, so bNeedsSave is true. SaveFile throws, the flag assignment is not reached, the cursor is restored, and the exception goes to the caller. That is the result today and it is the result afterwards. I want that one preserved exactly, because the close prompt depends on the exception arriving: its comment says a save that throws is reported there and the close is cancelled so the text stays open.

LoadFile and SaveFile both have an overload that takes a string path and a RichTextBoxStreamType and returns nothing. A small private delegate, DataFileTransfer, therefore fits both without any adapter. TransferDataFile takes one of these, and it alone holds the cursor handling, the path, the stream type and the clearing of the flag. The overloads that take a stream or only a path do not match the delegate, so the compiler has a single candidate in each case.

I considered a Boolean parameter that picks between loading and saving, but a call with a bare true or false says little at the place where it is made, and the helper would need a branch for it. I also considered simply adding try and finally to the load path. That would cure the stuck cursor but leave two copies of a longer sequence, which is the condition that let them differ. I write the delegate creation out in full, since that is how the event handlers of this form are most likely attached as well.

The order inside the shared method matters for loading. Replacing the text raises TextChanged, and the present comment notes that the flag is cleared afterwards for that reason. TransferDataFile keeps the assignment after the transfer returns, which serves both directions: a load does not leave the fresh text marked as changed, and a save that throws does not mark the file as clean. The existence check stays in the load handler, because it belongs only to loading; a missing file still means the editor starts empty and no transfer happens.

The close prompt has an awkwardness of its own. To save, it calls menuItemFileSave_Click with this as the sender and System.EventArgs.Empty, pretending that a menu item was clicked. That ties closing to whatever the menu handler may later do for a real click. With SaveDataFile as a plain method, the prompt and the menu item both ask for the same thing directly, and neither has to invent event arguments. The call stays inside the existing try, so the catch that follows it still sees the same exceptions.

The other repeated rule is the paste format. The timer asks CanPaste about DataFormats.GetFormat(DataFormats.Text), and menuItemEditPaste_Click passes the same expression to Paste. A comment says the two match, yet nothing enforces it. If one were altered alone, the Paste item could be enabled for content that the handler then does not paste. A private PasteFormat property gives both a single source, and the comment can point to it rather than promise agreement.

I make PasteFormat a property that calls GetFormat each time, not a static field. A field would move the lookup to type initialisation, which is a change of timing nobody needs, and the lookup happens on each use today anyway. The timer still computes bCanPaste at the same point, after bCanRedo and bCanUndo, so the comparison with the menu items that follows gets the same values as before.

Nothing outside the form has to move. FormProject creates the editor and sets DataFile and DataFont, and FormMain checks whether a child is a FormFileEditor; everything I add is private, so those uses compile and act as they do now. The handler names also stay, since they are wired to events. The only difference someone at the screen can notice is the cursor after a failed load.

A test should pin down the failure cases first. Loading a locked file should throw as before and leave the cursor at Cursors.Default, while saving to a read-only file should throw, restore the cursor and leave the text marked as changed. On the successful side, a load and a save should both end with the flag false, and choosing to save at the close prompt should write the same contents as the Save item. For pasting, it is enough to check that the item is enabled with text on the clipboard and that the text then arrives.

@@ -63,6 +63,18 @@
 		}
 
 		// Properties
+
+		/// <summary>
+		/// The one clipboard format that the editor pastes and that enables the Paste item.
+		/// </summary>
+		private static DataFormats.Format PasteFormat
+		{
+			get
+			{
+				return DataFormats.GetFormat(DataFormats.Text);
+			}
+		}
+
 		public string DataFile
 		{
 			set 
@@ -207,13 +219,42 @@
 		{
 			if ( System.IO.File.Exists(this.strDataFile) )
 			{
-				this.Cursor = Cursors.WaitCursor;
-				this.richTextBoxDataFile.LoadFile(this.strDataFile, RichTextBoxStreamType.PlainText);
-				// Loading replaces the text and raises TextChanged, so the flag is cleared
-				// afterwards. If the file does not exist, the editor starts empty.
+				// If the file does not exist, the editor starts empty.
+				this.TransferDataFile(new DataFileTransfer(this.richTextBoxDataFile.LoadFile));
+			}
+		}
+
+		/// <summary>
+		/// The shape shared by the LoadFile and SaveFile methods of the text box.
+		/// </summary>
+		private delegate void DataFileTransfer(string strPath, RichTextBoxStreamType streamType);
+
+		/// <summary>
+		/// Loads or saves the whole text box as plain text, using strDataFile as the path. There
+		/// is no catch, so a transfer that fails throws to the caller.
+		/// </summary>
+		private void TransferDataFile(DataFileTransfer transfer)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				transfer(this.strDataFile, RichTextBoxStreamType.PlainText);
+				// Loading raises TextChanged, so the flag is cleared only after the transfer
+				// returns. A save that throws leaves the file marked as changed.
 				this.bNeedsSave = false;
+			}
+			finally
+			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Used by the Save item and the close prompt; replaces what the file held.
+		/// </summary>
+		private void SaveDataFile()
+		{
+			this.TransferDataFile(new DataFileTransfer(this.richTextBoxDataFile.SaveFile));
 		}
 
 		private void FormFileEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -234,7 +275,7 @@
 					{
 						// A save that throws is reported here, and the close is cancelled so the
 						// unsaved text stays open.
-						this.menuItemFileSave_Click(this, System.EventArgs.Empty);
+						this.SaveDataFile();
 					}
 					catch (System.Exception exc)
 					{
@@ -271,7 +312,7 @@
 			this.Text = strText;
 			bool bCanRedo = this.richTextBoxDataFile.CanRedo;
 			bool bCanUndo = this.richTextBoxDataFile.CanUndo;
-			bool bCanPaste = this.richTextBoxDataFile.CanPaste(DataFormats.GetFormat(DataFormats.Text));
+			bool bCanPaste = this.richTextBoxDataFile.CanPaste(PasteFormat);
 			// The menu bar shows merged copies of these items, so they are merged again on a change.
 			if (this.menuItemEditRedo.Enabled != bCanRedo
 				|| this.menuItemEditUndo.Enabled != bCanUndo
@@ -289,22 +330,7 @@
 
 		private void menuItemFileSave_Click(object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-			// There is no catch, so a failed SaveFile throws to the caller; Closing catches it,
-			// shows the message and cancels the close.
-			try
-			{
-				// Writes the whole text box as plain text to strDataFile, replacing what the file
-				// held.
-				this.richTextBoxDataFile.SaveFile(this.strDataFile, RichTextBoxStreamType.PlainText);
-				// The flag is cleared only after SaveFile returns, so a save that throws leaves the
-				// file marked as changed.
-				bNeedsSave = false;
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			this.SaveDataFile();
 		}
 
 		private void menuItemFileClose_Click(object sender, System.EventArgs e)
@@ -335,9 +361,8 @@
 
 		private void menuItemEditPaste_Click(object sender, System.EventArgs e)
 		{
-			// Pasting only the Text format matches the CanPaste check in the timer, which enables
-			// this item.
-			this.richTextBoxDataFile.Paste(DataFormats.GetFormat(DataFormats.Text));
+			// The timer checks the same PasteFormat before it enables this item.
+			this.richTextBoxDataFile.Paste(PasteFormat);
 		}
 
 		private void FormFileEditor_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
